The packs grid picks two or three packs per row once, when the screen wakes, and keeps that choice for good. If the UI width later crosses the limit, the grid, its collider and its scrollbar stay sized for the old width. They should follow the width while the screen is open, and be right whenever it opens or its packs change. pagePackTableWidth should report the real row width, not zero. Several pack changes in one frame should cost one layout, and display and table refreshes should settle in that frame too. The 700 limit and public methods stay.

Awake makes the whole layout decision. It sets numPacksPerRow to 2, raises it to 3 when UIActualWidth is above 700, hands the number to packGrid.maxPerLine, and derives the collider size, the grid offset and the scrollbar position from it. Awake runs once per object, so whatever width the UI has at that moment is the width the packs screen believes in from then on.

The later passes do not help. The add, remove, display refresh and table refresh coroutines all wait for the end of the frame and ask the grid to reposition, but none looks at the width again. The grid therefore lays itself out faithfully with a stale maxPerLine. Even RefreshTableLayout, whose name promises the most, only sets repositionNow between two waits.

The scene gives the grid a cellWidth of 250, so I can put numbers on it. If the screen wakes at a UI width of 640, the row holds 2 packs, the total is 500, the grid sits at x -250 and the scrollbar at x 260. If the width then becomes 800, the present lines keep all of those values. With the new lines the row goes to 3 packs, the total to 750, the grid to x -375 and the scrollbar to x 385, and going back to 640 restores the first set.

There is a smaller gap in the same place. pagePackTableWidth is a public property with a private setter, but Awake keeps the total in a local and never stores it, so a reader gets 0. Since I am about to recompute that total anyway, the property is its natural home. In the example it reads 500 and then 750.

I split the decision from its application. PacksPerRowForCurrentWidth answers how many packs belong in a row now, with the same strict comparison, so a width of exactly 700 still means two. ApplyPacksPerRow compares that answer with numPacksPerRow and returns if they agree; otherwise it stores the new number, updates maxPerLine and calls SizeGroupToRow for the collider, grid and scrollbar. On the first call numPacksPerRow is still 0, so Awake always goes through the full path and ends up with the values it computes today.

I compare row counts, not widths. Nothing in the sizing depends on the width except through the count, because the total is the count times cellWidth. A change from 800 to 900 needs no work at all, and remembering the last width would only be one more field to keep honest.

Something has to notice the change while the user is looking at the screen. An Update method is the obvious candidate, but this class derives from UIScreen, and if that base has its own Update I would silently hide it. A coroutine started from BecameActive avoids the question and fits how the class already does its deferred work. It makes one cheap comparison per frame and ends once screenActive is false, which also gives that flag a job in the layout.

The awkward case is closing and reopening within one frame. The old watch would wake up, find screenActive true again and carry on beside the new one. So each watch carries a number, and it stops when a newer watch has taken latestWidthWatch. The same check covers BecameActive being called twice in a row.

The four layout tails are nearly the same code, and the width check must reach all of them, so they should become one. RequestLayout takes a number and starts LayoutCo; after the wait, only the request that still holds the newest number does anything. UIController calls InitializePagePackListItem and RemovePagePackListItem with one pack at a time. Four packs added in one frame mean four Reposition calls at the end of that frame today, and one under the new lines.

A simple pending flag would also merge requests, but it has a trap. If the object is deactivated between the request and the end of the frame, Unity drops the coroutine, the flag stays set and no later request ever lays out. With a number, a dropped request leaves nothing behind: the next one takes a higher number and runs normally.

I keep the add and remove work inside their coroutines and do not call it directly from the public methods. Their first part already runs at once when the coroutine starts, so callers see the item tracked or removed just as early as now. Moving it out would also let an add go through on an inactive object, where Unity refuses to start the coroutine. Awake destroys every child of the grid, so an item added before it ran would be lost while still being tracked.

One timing does shift. The display refresh and the table refresh only set repositionNow today, which leaves the actual move to the grid's own next update, probably a frame later. The shared pass does what add and remove already do, setting repositionNow and calling Reposition, so those two refreshes settle at the end of the same frame. The second wait in the table refresh goes, since nothing follows it.

What I still have to check is outside this logic. UIActualWidth probably tracks the present screen size, but if it is computed once at startup the watch will simply never fire. The scroll position also deserves a look: going from two to three per row shortens the list, and a panel scrolled to the bottom may sit past the new end until it is dragged. I leave the scroll offset alone, because resetting it on every width change could be more annoying than the gap.

A test should wake the screen at 640 and check 2 packs, a pagePackTableWidth of 500 and the scrollbar at 260, then move to 800 with the screen active and expect 3, 750 and 385 after the frame ends. It should pin 700 as two and 701 as three. It should also change the width while the screen is inactive and expect the new row count after BecameActive, and close and reopen within one frame to confirm that only one watch survives. Finally, several packs added in one frame should all be placed correctly by the single pass.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains a scrolling grid of page pack list items, one for each pack passed to
  * InitializePagePackListItem, and wires buttons that restore purchases, forget unlocks and
- * download unlocked content. Awake sizes the grid, its collider and its scrollbar to the screen
- * width. Adds, removes and refreshes each run as coroutines that wait for the end of the frame
- * before the grid repositions. packListItems is the shared record that the refresh, download and
- * thumbnail passes walk.
+ * download unlocked content. The number of packs per row follows the UI width: Awake sizes the
+ * grid, its collider and its scrollbar, and every later layout pass sizes them again if the row
+ * length has changed. While the screen is active the width is watched, so a change asks for a pass
+ * by itself. Adds, removes and refreshes in one frame share a single pass at the end of it.
+ * packListItems is the shared record that the refresh, download and thumbnail passes walk.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,23 @@
 using UnityEngine;
 
 public class PacksScreen : UIScreen {
+	// Packs in one row, and the UI width that has to be exceeded to get the wide row.
+	const int PACKS_PER_ROW_NARROW = 2;
+	const int PACKS_PER_ROW_WIDE = 3;
+	const int WIDE_ROW_THRESHOLD = 700;
+
 	bool screenActive = false;
+
+	/// <summary>
+	/// Number of the newest layout request. Only the request that still holds it at the end of the
+	/// frame lays the grid out, so any number of changes in one frame cost one pass.
+	/// </summary>
+	int latestLayoutRequest = 0;
+
+	/// <summary>
+	/// Number of the newest width watch. An older watch stops when it finds another number here.
+	/// </summary>
+	int latestWidthWatch = 0;
 	
 	/// <summary>
 	/// Holds every created item, shown or hidden, and removal takes items out of it as well as
@@ -21,6 +38,10 @@
 	/// </summary>
 	List<PackListItem> packListItems = new List<PackListItem>();
 
+	/// <summary>
+	/// Width of one full row of packs, which is also the width of the group's collider. Like
+	/// numPacksPerRow, it changes when the UI width calls for another row length.
+	/// </summary>
 	public float pagePackTableWidth { get; private set; }
 	public int numPacksPerRow { get; private set; }
 	
@@ -52,43 +73,69 @@
 	
 	void Awake() {
 		// Determine number of packs before Start().
-		numPacksPerRow = 2;
-
-		if (UIController.Instance.UIActualWidth > 700) {
-			numPacksPerRow = 3;
-		}
-
+		ApplyPacksPerRow();
+		packGrid.Reposition();
+		
+		// Clear out packs.
+		Utility.DestroyAllChildren(packGrid.transform);
+		
+		// The useForgetButton value at Awake time decides whether the button is wired or
+		// destroyed.
+		SetupForgetButton();
+
+		UIEventListener.Get (restoreButtonGO).onClick += delegate(GameObject sender) {
+			RestorePurchases();
+
+		};
+
+		UIEventListener.Get (downloadUnlockedButtonGO).onClick += delegate(GameObject sender) {
+			DownloadUnlockedContent();
+
+		};
+	}
+
+	/// <summary>
+	/// How many packs belong in one row at the UI width of this moment.
+	/// </summary>
+	int PacksPerRowForCurrentWidth() {
+		if (UIController.Instance.UIActualWidth > WIDE_ROW_THRESHOLD) {
+			return PACKS_PER_ROW_WIDE;
+		}
+
+		return PACKS_PER_ROW_NARROW;
+	}
+
+	/// <summary>
+	/// Brings the row length in line with the UI width. Does nothing while the row length still
+	/// fits; the first call always applies, because numPacksPerRow starts at 0. The caller
+	/// repositions the grid.
+	/// </summary>
+	void ApplyPacksPerRow() {
+		int packsPerRow = PacksPerRowForCurrentWidth();
+
+		if (packsPerRow == numPacksPerRow) {
+			return;
+		}
+
+		numPacksPerRow = packsPerRow;
 		packGrid.maxPerLine = numPacksPerRow;
-		packGrid.Reposition();
-
+
+		SizeGroupToRow();
+	}
+
+	void SizeGroupToRow() {
 		// Resize page pack list widths.
-		float totalWidth = numPacksPerRow * packGrid.cellWidth;
+		pagePackTableWidth = numPacksPerRow * packGrid.cellWidth;
+
 		// For example, 3 per row with a cellWidth of 300 gives a total of 900: the collider
 		// becomes 900 wide, the grid starts at x -450 so the rows centre on the group, and the
 		// scrollbar sits at x 460.
 		BoxCollider packGroupBC = pagePacksGroup.GetComponent<Collider>() as BoxCollider;
-		packGroupBC.size = new Vector3(totalWidth, packGroupBC.size.y, 1f);
-		packGrid.transform.localPosition = new Vector3(-totalWidth/2f, 0, 0);
-		
+		packGroupBC.size = new Vector3(pagePackTableWidth, packGroupBC.size.y, 1f);
+		packGrid.transform.localPosition = new Vector3(-pagePackTableWidth/2f, 0, 0);
+
 		// Scrollbar off to the side.
-		pagePacksScrollbar.transform.localPosition = new Vector3(totalWidth/2f + 10f, 400, 0f);
-		
-		// Clear out packs.
-		Utility.DestroyAllChildren(packGrid.transform);
-		
-		// The useForgetButton value at Awake time decides whether the button is wired or
-		// destroyed.
-		SetupForgetButton();
-
-		UIEventListener.Get (restoreButtonGO).onClick += delegate(GameObject sender) {
-			RestorePurchases();
-
-		};
-
-		UIEventListener.Get (downloadUnlockedButtonGO).onClick += delegate(GameObject sender) {
-			DownloadUnlockedContent();
-
-		};
+		pagePacksScrollbar.transform.localPosition = new Vector3(pagePackTableWidth/2f + 10f, 400, 0f);
 	}
 
 	void SetupForgetButton() {
@@ -165,11 +212,9 @@
 	IEnumerator AddPackListItemProcess(PagePack pagePack) {
 		AddPackListItem(pagePack);
 		
-		// Waiting lets the new child take its active state before the grid lays itself out again.
-		yield return new WaitForEndOfFrame();
-		
-		packGrid.repositionNow = true;
-		packGrid.Reposition();
+		// The pass waits for the end of the frame, which lets the new child take its active state
+		// before the grid lays itself out again.
+		RequestLayout();
 		
 		yield break;
 	}
@@ -187,25 +232,51 @@
 			NGUITools.SetActive(item.gameObject, item.pagePack.ShowInUI);			
 		}
 		
+		RequestLayout();
+		
+		yield break;
+	}
+	
+	public void RefreshTableLayout() {
+		RequestLayout();
+	}
+	
+	/// <summary>
+	/// Asks for a layout pass at the end of this frame. Every change to the grid goes through
+	/// here, so each pass also picks up a changed UI width.
+	/// </summary>
+	void RequestLayout() {
+		latestLayoutRequest++;
+		StartCoroutine(LayoutCo(latestLayoutRequest));
+	}
+	
+	IEnumerator LayoutCo(int request) {
 		yield return new WaitForEndOfFrame();
 		
+		// A newer request covers this one as well.
+		if (request != latestLayoutRequest) {
+			yield break;
+		}
+		
+		ApplyPacksPerRow();
+		
 		packGrid.repositionNow = true;
-		
-		yield break;
-	}
-	
-	public void RefreshTableLayout() {
-		StartCoroutine(RefreshTableLayoutCo());
-	}
-	
-	IEnumerator RefreshTableLayoutCo() {		
-		yield return new WaitForEndOfFrame();
-		
-		packGrid.repositionNow = true;
-		
-		yield return new WaitForEndOfFrame();
-		
-		yield break;
+		packGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Runs while the screen is active and asks for a layout pass when the UI width calls for
+	/// another row length.
+	/// </summary>
+	IEnumerator WatchWidthCo(int watch) {
+		// The number ends this watch if the screen closes and opens again within one frame.
+		while (screenActive && watch == latestWidthWatch) {
+			if (PacksPerRowForCurrentWidth() != numPacksPerRow) {
+				RequestLayout();
+			}
+			
+			yield return null;
+		}
 	}
 	
 	public void RemovePagePackListItem(PagePack pagePack) {
@@ -226,12 +297,9 @@
 			UnityEngine.Object.Destroy(ppUI.gameObject);
 		}
 		
-		// Destroy takes effect after the current update, so waiting keeps the removed item out of
-		// the repositioned grid.
-		yield return new WaitForEndOfFrame();
-		
-		packGrid.repositionNow = true;
-		packGrid.Reposition();
+		// Destroy takes effect after the current update, and the pass waits for the end of the
+		// frame, which keeps the removed item out of the repositioned grid.
+		RequestLayout();
 		
 		yield break;
 	}
@@ -248,9 +316,14 @@
 
 		// Need to hide/show cover images.
 		RefreshPagePacksForDisplay();
+
+		// Follow the UI width for as long as the screen is open.
+		latestWidthWatch++;
+		StartCoroutine(WatchWidthCo(latestWidthWatch));
 	}
 	
 	public void BecameInactive() {
+		// Also ends the width watch; the next activation checks the width again.
 		screenActive = false;
 		
 		// To save memory, destroy thumbnails of page packs.
